The settings tests only cover the happy paths. Nothing pins down the top of the accepted port range. The configuration test shows that 70000 is replaced with 23, but no test shows that 65535, the highest TCP port, is kept exactly as typed. Nothing covers backing out of the colour dialogs either. A slip in the port bound, or a colour applied even though Cancel was pressed, would go unnoticed. Add cases that pin both behaviours: the highest valid port is saved, read back and shown again, and a cancelled colour choice leaves both saved colours unchanged.

The configuration test types "70000" into `txtPort`. After OK, it expects `nPort` to be 23, and its comment explains this by 70000 being above 65535. That covers one value far outside the range. It says nothing about the edge itself. If the check were written with `>=` instead of `>`, or compared against 65534, that test would still pass, and a user entering 65535 would silently get 23. The value right at the limit is the one worth pinning.

I am deliberately not testing 65536 as well. The existing comment says only that the configuration "ends up with 23". From these lines I cannot tell whether 23 comes from a reset to a default or from keeping the previous value, which happened to be 23 at that point. A 65536 case after a saved 65535 would depend on that distinction, so I leave it out. The new test asserts only what the existing comment implies: a port that is not above 65535 is accepted.

The port case goes in its own fact rather than being wedged into the long configuration test. That test already chains two dialog rounds and checks device names and status panels. A separate test keeps a port regression from being reported as a device or status failure. It touches only `txtPort` and `btnOk`, and leaves the other fields as they are. It checks three things: `app.Main.config.nPort` is 65535u right after OK, a fresh `new Config()` reads 65535u back, and a second opening of the dialog shows "65535" in `txtPort`. That last check matters because the first test proves the dialog shows the saved port as text ("23"), and a bound bug could just as easily live on the display side. Under a correct bound, an input of "65535" gives 65535u in all three places. Under an off-by-one bound it would give 23u, the same value the 70000 case gives today.

For the colours, the font test sets `colorDialog1.Color` and presses OK through `Modal.Press("OK")`. It then checks in a second `App` that red and yellow were stored. The other branch of the dialog result is never exercised. The handlers probably apply the colour only when the dialog returns OK, but nothing guards that. A handler that read `colours.Color` unconditionally would save whatever the user had picked before backing out.

The new colour test mirrors the structure of the font test, so it follows the same conventions. It sets `colours.Color` to green before each click, answers with `Modal.Press("Cancel")`, and clicks both `colorToolStripMenuItem_Click` and `fontColorToolStripMenuItem_Click`. It does not compare against fixed expected colours, because the saved colours depend on whatever earlier tests stored. Instead it records `app.Screen.BackColor` and `ForeColor` as ARGB values when the first `App` starts. A second `App`, built after the first is disposed, must show the same values. Like the existing test, it checks only at the next start, because that is where the font test shows colours being read from saved settings.

One edge case is a start colour that is already green. The test would then pass vacuously. No test here stores green, the only colours saved elsewhere are red and yellow, and green differs from both. I also set `colours.Color` before each of the two clicks rather than once. The dialog's colour property may be changed by the first handler, and the second cancel should be tested with green pending as well.

The file's header comment describes the tests as checking that settings "are applied and kept". With a cancellation case added, that no longer covers everything in the file. I extend it to say that a cancelled colour choice changes nothing. No existing assertion is loosened or removed.

Nothing outside this file changes. Both new facts use only helpers the file already calls in the same way: `Modal.Answer`, `Modal.Press`, `Priv.Get`, `app.Click`, `app.Screen`, `app.Main.config` and `new Config()`. `System.Drawing` is already imported for `Color`, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that the configuration dialog, the font and colour menus and the PIN lock are applied and
- * kept. Each test queues answers for the modal forms with Modal.Answer and clicks the menu handler
+ * kept, and that a cancelled colour choice changes nothing. Each test queues answers for the modal
+ * forms with Modal.Answer and clicks the menu handler
  * through App. It then reads main's fields, the status bar panels, or a second App or Config built
  * afterward to see what was saved.
  */
@@ -61,6 +62,33 @@
         }
 
         [Fact]
+        public void ConfigurationKeepsThePortAtTheHighestTcpPort()
+        {
+            using (App app = new App())
+            {
+                Modal.Answer(f =>
+                {
+                    Priv.Get<TextBox>(f, "txtPort").Text = "65535";
+                    Priv.Get<Button>(f, "btnOk").PerformClick();
+                });
+                app.Click("configurationToolStripMenuItem_Click");
+                // 65535 is the highest TCP port itself, so it is saved as entered rather than
+                // being replaced with 23.
+                Assert.Equal(65535u, app.Main.config.nPort);
+                Assert.Equal(65535u, new Config().nPort);
+
+                string shown = null;
+                Modal.Answer(f =>
+                {
+                    shown = Priv.Get<TextBox>(f, "txtPort").Text;
+                    Priv.Get<Button>(f, "btnOk").PerformClick();
+                });
+                app.Click("configurationToolStripMenuItem_Click");
+                Assert.Equal("65535", shown);
+            }
+        }
+
+        [Fact]
         public void FontSizeAndColoursChosenAreAppliedAtTheNextStart()
         {
             using (App app = new App())
@@ -87,6 +115,32 @@
                 Assert.True(Priv.Get<ToolStripMenuItem>(next.Main, "mediumToolStripMenuItem").Checked);
                 Assert.Equal(Color.Red.ToArgb(), next.Screen.BackColor.ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), next.Screen.ForeColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CancelledColourChoicesAreNotApplied()
+        {
+            int back, fore;
+            using (App app = new App())
+            {
+                back = app.Screen.BackColor.ToArgb();
+                fore = app.Screen.ForeColor.ToArgb();
+                ColorDialog colours = Priv.Get<ColorDialog>(app.Main, "colorDialog1");
+                // Green is picked in both dialogs, but Cancel is pressed, so neither the
+                // background nor the text colour is saved.
+                colours.Color = Color.Green;
+                Modal.Answer(Modal.Press("Cancel"));
+                app.Click("colorToolStripMenuItem_Click");
+                colours.Color = Color.Green;
+                Modal.Answer(Modal.Press("Cancel"));
+                app.Click("fontColorToolStripMenuItem_Click");
+            }
+            // The next start shows the same colours the first App started with.
+            using (App next = new App())
+            {
+                Assert.Equal(back, next.Screen.BackColor.ToArgb());
+                Assert.Equal(fore, next.Screen.ForeColor.ToArgb());
             }
         }
 
